The search tests promise more than they check. The suggestion test claims matching works "in any case", but it only ever types lowercase text. The return-key test only searches in lowercase too. The picked-suggestion test never says which suggestion it picked. The clearing test only counts the two products a jacket search leaves behind, without checking what they are. Nothing checks that a second search replaces the first one's results.

Please extend the search tests to cover these points:
- the same suggestions for the same text in any case
- the same return-key results for text in any case, with paging still off
- the exact suggestion offered for "polo"
- the exact products that survive clearing the box
- a new search replacing the previous results

The suggestion test types "fem" and expects the five Female names in order. Its comment says suggestions "ignore case, so fem matches Female". That only shows a lowercase query matching capitalised names. If the app lowercased the product names but compared them with the raw query, "fem" would still pass while "FEM" would find nothing. The return-key test has the same gap. It submits "black" and gets "BLACK GUL RUBIA LAWN FABRIC" back, which covers the names side. But no test ever sends an uppercase or mixed-case query. So the "in any case" in both test names is only half-checked.

For the suggestion side, I turn the Fact into a Theory over "fem", "FEM" and "fEm", all expecting the same five names. The method name stays the same, so nothing that filters tests by name breaks. For the return key, I leave the existing Fact as it is, because it also checks that an empty box shows all 26 products. Next to it I add a Theory over "BLACK", "Black" and "bLaCk". It asserts the same three names in the same order, and it also asserts that RemainingItemsThreshold is -1, so the paging-off promise is checked for every casing. I expect the same order because the filter keeps product order, as the lowercase case already shows.

Two tests repeat the pair of Driver.Run calls that set Text and then call SendCompleted. Two others read AutoCompleteSource through Cast<string>. With more tests coming, that repetition grows. So next to Names() I add a Submit(text) helper that does both runs, and a Suggestions() helper that returns the source as a string array. Submit keeps the two runs separate rather than joining them into one. That way the text change is processed before the return key fires, just as the current tests do it. Tests that only set Text, without pressing return, keep calling Driver.Run directly.

The picked-suggestion test asks for AutoCompleteSource.Single() and picks whatever comes back. Its comment already says that picking shows "the one product with that name", and the test expects "Plum Fashion Polo". So the single suggestion must be that name. I state it outright with Assert.Equal on Suggestions() before picking. Now a wrong suggestion fails at the suggestion step, not one step later at the product list, and the comment reads more directly.

The clearing test asserts only that two products remain after a jacket search and an emptied box. I can pin these down exactly. The black search returns two "Black Fashion Jacket" entries, and both contain "jacket" in any case. The jacket search returns exactly two products, so they must be those two. The assertion becomes the array of two "Black Fashion Jacket" names. That is stricter than the count and drops nothing. The rest of the test stays: the empty result for "nothing like this", and the 8 products once the box is cleared after that. It just uses Submit. I reword the comment so it no longer speaks of a bare count.

One behaviour has no test at all: what happens when a second search follows one that already found something. A bug that merged or appended results, or filtered the previous results instead of the full product list, would go unnoticed. I add a Fact that submits "black" and expects three names, then submits "polo" and expects exactly "Plum Fashion Polo". The polo result is sound for the same reason as in the picked-suggestion test. There is only one suggestion for "polo", suggestions are the names containing the text, and only one product has that name. So only that product matches. Searching "polo" inside the black results would give nothing, so this also catches the filter-the-previous-results bug.

Here are two worked examples. Today, typing "FEM" is never tried. Under the new Theory it must yield "Female Unstitched Cloth 1" through "Female Stitched Suits 2", the same as "fem". Today, submitting "jacket" and clearing the box only has to leave any two products. Under the new assertion, the list must be exactly two "Black Fashion Jacket" names.

On edge cases: the new Theories all start from a fresh app, because the constructor calls Driver.Start for each case, so no state leaks between the InlineData rows. I add no case for leading or trailing spaces. The current lines say nothing about trimming, and guessing at it would write a rule the app may not have. Likewise, I do not assert what RemainingItemsThreshold becomes after the first page returns. Nothing here shows that value, so the tests stay with what the existing assertions already establish.

No other file depends on these test methods. Keeping the method names and the constructor unchanged means the fixture and the Driver calls behave as before. No check is removed or weakened. Every existing assertion survives, either as is or in a stricter form.

@@ -26,15 +26,25 @@
 
         string[] Names() => _products.ItemsSource.Cast<AllProductModel>().Select(p => p.Name).ToArray();
 
-        [Fact]
-        public void Typing_suggests_at_most_five_names_containing_the_text_in_any_case()
+        string[] Suggestions() => _search.AutoCompleteSource.Cast<string>().ToArray();
+
+        void Submit(string text)
         {
-            // Suggestions stop at five and ignore case, so fem matches Female.
-            Driver.Run(() => _search.Text = "fem");
+            Driver.Run(() => _search.Text = text);
+            Driver.Run(_search.SendCompleted);
+        }
 
-            var suggestions = _search.AutoCompleteSource.Cast<string>().ToList();
+        [Theory]
+        [InlineData("fem")]
+        [InlineData("FEM")]
+        [InlineData("fEm")]
+        public void Typing_suggests_at_most_five_names_containing_the_text_in_any_case(string text)
+        {
+            // Suggestions stop at five and ignore case on both sides, so fem, FEM and fEm all match Female.
+            Driver.Run(() => _search.Text = text);
+
             Assert.Equal(new[] { "Female Unstitched Cloth 1", "Female Unstitched Cloth 2", "Female Unstitched Cloth 3",
-                "Female Stitched Suits 1", "Female Stitched Suits 2" }, suggestions);
+                "Female Stitched Suits 1", "Female Stitched Suits 2" }, Suggestions());
         }
 
         [Fact]
@@ -44,20 +54,43 @@
             Driver.Run(_search.SendCompleted);
             Assert.Equal(26, Names().Length);
 
-            Driver.Run(() => _search.Text = "black");
-            Driver.Run(_search.SendCompleted);
+            Submit("black");
 
             Assert.Equal(new[] { "BLACK GUL RUBIA LAWN FABRIC", "Black Fashion Jacket", "Black Fashion Jacket" }, Names());
             // The results are all there is: paging stays off while they are shown.
             Assert.Equal(-1, _products.RemainingItemsThreshold);
         }
 
+        [Theory]
+        [InlineData("BLACK")]
+        [InlineData("Black")]
+        [InlineData("bLaCk")]
+        public void The_return_key_ignores_the_case_of_the_text(string text)
+        {
+            Submit(text);
+
+            Assert.Equal(new[] { "BLACK GUL RUBIA LAWN FABRIC", "Black Fashion Jacket", "Black Fashion Jacket" }, Names());
+            Assert.Equal(-1, _products.RemainingItemsThreshold);
+        }
+
+        [Fact]
+        public void A_new_search_replaces_the_results_of_the_last_one()
+        {
+            Submit("black");
+            Assert.Equal(3, Names().Length);
+
+            // The second search looks at every product, not only at what the first one found.
+            Submit("polo");
+            Assert.Equal(new[] { "Plum Fashion Polo" }, Names());
+        }
+
         [Fact]
         public void A_picked_suggestion_shows_its_products()
         {
             Driver.Run(() => _search.Text = "polo");
-            // Polo gives a single suggestion, and picking it shows the one product with that name.
-            Driver.Run(() => _search.PickSuggestion(_search.AutoCompleteSource.Cast<string>().Single()));
+            // Polo gives a single suggestion, the name of the one product that has it, and picking it shows that product.
+            Assert.Equal(new[] { "Plum Fashion Polo" }, Suggestions());
+            Driver.Run(() => _search.PickSuggestion(Suggestions().Single()));
 
             Assert.Equal(new[] { "Plum Fashion Polo" }, Names());
         }
@@ -65,15 +98,13 @@
         [Fact]
         public void Clearing_the_box_brings_the_first_page_back_only_after_a_search_that_found_nothing()
         {
-            Driver.Run(() => _search.Text = "jacket");
-            Driver.Run(_search.SendCompleted);
+            Submit("jacket");
             Driver.Run(() => _search.Text = "");
-            // The two products a search found stay after the box is emptied. The first page comes
+            // The two jackets the search found stay after the box is emptied. The first page comes
             // back only when the last search found nothing.
-            Assert.Equal(2, Names().Length);
+            Assert.Equal(new[] { "Black Fashion Jacket", "Black Fashion Jacket" }, Names());
 
-            Driver.Run(() => _search.Text = "nothing like this");
-            Driver.Run(_search.SendCompleted);
+            Submit("nothing like this");
             Assert.Empty(Names());
             Driver.Run(() => _search.Text = "");
             Assert.Equal(8, Names().Length);
